When a polygon selection goes wrong, the user is misled or told nothing. Any exception, whether from the outline or from the later pass over the layers, produces the same message blaming the polygon vertices, and it asks for another click although the command has already ended. Geometries whose test throws are skipped silently, so an incomplete selection looks complete.

Make the dialogs say which stage failed, what happened to the selection and the underlying reason, with the command name as caption. Report skipped geometries once per pass. One bad geometry must still not stop the pass.

The error handling in this double-click handler has two weaknesses that point in opposite directions. The outer `catch (Exception)` says too much, because it names a cause it does not know. The inner `catch` says nothing at all, because its body is empty. Both leave the user with a wrong idea of what the selection now contains.

I start with the outer one. It catches everything the `try` throws and shows a fixed text about polygon vertices that were left open. That is a fair guess while the outline is being turned into the solid that `Geometry.StitchTins` returns. It is a poor guess once that solid exists, because the outline has then already done its job. The exception itself is not even bound to a variable, so its message is lost.

The advice at the end of that text is also wrong. It tells the user to click the left button to move to a new polygon vertex, but the comment above the `MessageBox.Show` call says that `finally` still ends the command. Nothing is left to click into, so the user has to start the command again, and the dialog should say so.

The inner `catch` is reached when handling a single geometry throws. Carrying on is the right decision, because one damaged shape should not cost the user the whole selection. Hiding the failure is the mistake. The shape stays as it was, and the user cannot tell "outside the polygon" from "could not be tested".

To tell the stages apart I use a local `prismBuilt`, which starts as false before the `try` and becomes true directly after `StitchTins` returns. The outer handler then picks its text from that flag. The alternative is to wrap the construction in its own `try` with its own handler. That would either split the declaration of `selectioncube` from its assignment or nest the whole pass one level deeper, and the nesting here is already heavy. A flag leaves the flow of the method alone.

For the individual failures I keep three locals: `failedTests`, `failedLayers` and `firstFailure`. A dialog for each geometry would be unusable on a large layer, so the handler only counts, notes the layer and keeps the first exception message. I count failed tests rather than geometries on purpose. The same geometry is probably tested again when its layer is shown in more than one scene, and calling the number a geometry count would then be false. The layer set removes duplicates by itself.

Those locals are declared before the `try`, not next to the loops, because the outer handler needs them too. If three tests fail and the pass then breaks off for another reason, `PassFailureMessage` appends the failed-test text to its own. Otherwise the three earlier failures would vanish at exactly the moment when the user most needs the full picture.

Take the outline A -> B -> C -> B -> A, and assume that its construction throws. Under the present lines the user reads the vertex text with the instruction to click on. Under the new lines `prismBuilt` is still false, so `OutlineFailureMessage` is used. It says that the selection has not been changed, keeps the hint about doubling back, asks the user to start the command again and ends with the exception's own message.

Now take a sound outline where three tests throw, all in one layer. Today each exception lands in the empty handler, the scenes are refreshed and the method returns without a word. With the new lines `failedTests` is 3 and `failedLayers.Count` is 1, so one warning appears with "failed tests: 3, layers affected: 1" and the first reason. If no test throws, `failedTests` is 0 and no dialog appears, so a clean pass stays as quiet as it is now.

A third case is an exception that escapes the pass itself, for instance from `Manager.RefreshScenes()` after the loops. At present that also blames the vertices. With the flag set to true, the user instead reads that the pass was stopped by an error, that some geometries may not have been checked and that highlights may already have changed. I word this cautiously because the handler cannot know how far the pass got.

The outline text promises that the selection is untouched, and that promise rests on order: highlights must only be cleared or set after the solid exists. The flag is set immediately after the `StitchTins` call, so any later code that touches highlights falls under the other message. Anyone who later moves the clearing step ahead of the construction has to revise this text, which is why the comment in the handler states the assumption. An unrelated failure before that point, such as a problem reading the view, would still get the outline text. The words "most likely" and the details line keep that honest.

The warning comes after `Manager.RefreshScenes()` and before the `return`, so the refresh has been requested before the dialog opens. The comment there says that `return` still runs the `finally` block, which raises the change event and ends the command, and that stays true. The event is therefore raised only after the warning is dismissed, which is also how the existing error dialog behaves. The `DoubleClicking` guard is still set while the warning is open, so another double click is ignored. I leave this order alone rather than show dialogs after the command has ended.

All three texts go through `ShowProblem`, which uses the existing `Name` property as the caption, so the user can see which tool is speaking. An aborted command gets the error icon, while a finished pass with skipped geometries gets the warning icon. The helpers are private, and the public surface stays the same. Other commands use `SelectPolyCommand` only as the type argument for loading their own cursor resources, so they depend on its name and namespace, which I do not touch.

A test should pin down four outcomes: a failing construction leaves existing highlights alone and gives the outline text, one throwing geometry does not keep the others from being highlighted, several throwing geometries produce exactly one warning with the right numbers, and a clean pass produces none. Static `MessageBox` calls are awkward to test, but the text helpers are static and depend only on their arguments, so their wording can be checked separately. A case with earlier failed tests followed by an aborting exception should confirm that both parts appear in a single dialog.

@@ -89,6 +89,14 @@
                 return;
 
             DoubleClicking = true;
+
+            // Tells the catch block which stage failed: building the prism or searching the layers.
+            bool prismBuilt = false;
+            // Tests that threw, the layers they belong to and the first reason given. They are
+            // reported once per pass instead of once per geometry.
+            int failedTests = 0;
+            HashSet<Layer> failedLayers = new HashSet<Layer>();
+            string firstFailure = null;
 
             try
             {
@@ -128,6 +136,8 @@
                 // Joins the near and far caps into the closed solid that each geometry is tested
                 // against.
                 var selectioncube = Geometry.StitchTins(axis2_y, axis2_a);
+                // From here on a failure no longer points at the outline.
+                prismBuilt = true;
 
 
 
@@ -215,9 +225,15 @@
                                                                 Manager.LastSelected = ge;
                                                         }
                                                     }
-                                                    catch
+                                                    catch (Exception testError)
                                                     {
-
+                                                        // A geometry that cannot be tested does not
+                                                        // end the pass, but it is counted so that
+                                                        // the user learns of it afterwards.
+                                                        failedTests++;
+                                                        failedLayers.Add(layer);
+                                                        if (firstFailure == null)
+                                                            firstFailure = testError.Message;
                                                     }
                                                 }
                                             }
@@ -233,6 +249,15 @@
                             }
                             Manager.RefreshScenes();
 
+                            // The pass itself is over, so skipped geometries are a warning and
+                            // not a failure of the command.
+                            if (failedTests > 0)
+                            {
+                                ShowProblem(
+                                    FailedTestsMessage(failedTests, failedLayers.Count, firstFailure),
+                                    MessageBoxIcon.Warning);
+                            }
+
                             // Leaving through return still runs the finally block, which raises
                             // the change event and ends the command.
                             return;
@@ -240,11 +265,18 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from building the prism or from the pass lands here; after the
-                // message and a redraw, finally still ends the command.
-                MessageBox.Show("There was an error during the selection process.  Most likely one or more of the polygon vertices were left open (i.e. A -> B -> C -> B -> A) whereas they should not be (i.e. A -> B -> C -> A).  Please click the left-button to move to a new polygon vertex.");
+                // Highlights are only touched once the prism exists, so an earlier failure leaves
+                // the selection alone and most likely comes from the outline. A later one comes
+                // from the pass, which may have changed some highlights already. After the message
+                // and a redraw, finally still ends the command.
+                string text;
+                if (prismBuilt)
+                    text = PassFailureMessage(ex, failedTests, failedLayers.Count, firstFailure);
+                else
+                    text = OutlineFailureMessage(ex);
+                ShowProblem(text, MessageBoxIcon.Error);
                 Manager.RefreshScenes();
             }
             finally
@@ -257,6 +289,56 @@
             }
 
         }
+        /// <summary>
+        /// Shows a message box with the command name as its caption.
+        /// </summary>
+        private void ShowProblem(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Name, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Text for a failure before the prism exists, when no highlight has been touched yet.
+        /// </summary>
+        private static string OutlineFailureMessage(Exception ex)
+        {
+            return "The polygon could not be turned into a selection area, so the selection has not been changed."
+                + Environment.NewLine + Environment.NewLine
+                + "Most likely the outline doubles back on itself (i.e. A -> B -> C -> B -> A) whereas it should run once around the area (i.e. A -> B -> C -> A).  Please start the command again and draw a new polygon."
+                + Environment.NewLine + Environment.NewLine
+                + "Details: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Text for a failure during the pass, including any tests that had failed before it.
+        /// </summary>
+        private static string PassFailureMessage(Exception ex, int failedTests, int layerCount, string firstFailure)
+        {
+            string text = "The polygon selection was stopped by an error.  Some geometries may not have been checked, and some highlights may already have been changed."
+                + Environment.NewLine + Environment.NewLine
+                + "Details: " + ex.Message;
+
+            if (failedTests > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + FailedTestsMessage(failedTests, layerCount, firstFailure);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for geometries that were skipped. It counts tests, since a geometry shown in
+        /// several scenes is tested in each of them.
+        /// </summary>
+        private static string FailedTestsMessage(int failedTests, int layerCount, string firstFailure)
+        {
+            return string.Format(
+                "Some geometries could not be tested against the polygon and were left as they were (failed tests: {0}, layers affected: {1}).",
+                failedTests, layerCount)
+                + Environment.NewLine + Environment.NewLine
+                + "First reason: " + firstFailure;
+        }
+
         public override string Name
         {
             get { return "Select polygon"; }
